The 1098-T backer printer always emits one backer page per form in per-form mode. That is because its slot count is fixed at zero and callers have no way to change it. When the fronts are printed several to a sheet, a duplex job gets far more backers than front sheets, and the two stacks no longer line up. Callers need to set how many forms share one backer page, with zero staying the default so existing jobs are unchanged. Negative counts should be refused, and a partial last page should still be printed.

Both public entry points, PrintToPDF and Print, pass the constant FORMS_PER_PAGE to FillFormsData as the slot count, and that constant is 0. In per-form mode the check formNo2>=numberOfFormsPerPage is then true after every form. Each form closes its own page and the counter goes back to slot 1. In page mode the slot loop runs from 1 to 0, so its body never executes. Each form contributes an empty page with no default fields. Either way, N forms give N backer pages.

For a single-slot template that is the right answer. It is the wrong answer when the backer goes onto the reverse of a multi-up front. If the fronts carry three forms per sheet, seven forms print on three front sheets but produce seven backers. The only way to change that today is to edit the constant, which would affect every caller. Callers who print single-slot fronts rely on the current one-page-per-form result. The program already expects 3 pages from 3 forms in both modes with a default instance.

I plan to add a public settable FormsPerPage property, backed by a private field initialised from FORMS_PER_PAGE. Both calls to FillFormsData will pass the property instead of the constant. The constant stays as it is, because other code may read it, and it becomes the documented default. An instance that nobody configures therefore behaves exactly as it does now.

I considered a parameter on PrintParameters or an extra argument to the public methods. PrintParameters is defined elsewhere and shared by every print layout. The two public signatures come from IPrint and IPhysicalPrint, so neither can grow a backer-specific argument. A property on this class is the narrowest place to put the choice. It is also compatible with how the class is probably constructed, through its attributes and a parameterless constructor. A constructor argument would probably break that.

Negative values make no sense as a slot count. With -1, per-form mode would behave like 0, and page mode would again loop zero times, so nothing would break. The value would simply be meaningless. The setter throws ArgumentOutOfRangeException instead, so a caller's mistake surfaces where it is made rather than as a silently odd page count.

FillFormsData already handles counts above 1 in per-form mode, with one exception. The slot counter advances and a page closes when it reaches the count. After the loop, the code adds any open page only if page2.Count>0. That tests the number of fields collected, not the number of forms placed. If a form's field list were empty and no default fields matched, a trailing partial page would be dropped. The backer would then come up one page short of the fronts. I will change the trailing check to formNo2>1. The counter is reset to 1 after every closed page and advanced after every form, so a value above 1 means at least one form sits on an unclosed page.

At the default of 0 that trailing check behaves exactly as now. The counter is 1 after every form, so it never adds a page, just as page2 was always empty there.

Take seven forms in per-form mode. With the default count, each iteration closes its page, giving seven pages and nothing left over. With FormsPerPage set to 3, forms one to three fill slots 1 to 3 and close the first page. Forms four to six close the second. Form seven lands in slot 1, the loop ends with formNo2 at 2, and the trailing check adds a third page. So the result is three pages, matching three front sheets. With six forms at count 3, the counter is back to 1 after the second page closes, and no extra page appears.

Page mode gives one page per form regardless of the count, since it means "same recipient on the whole page". A count of 3 fills each page with three renamed copies of that form's fields. It also appends the default fields once per slot, as the existing loop does. Three forms in page mode therefore still give three pages at any count.

Several comments are written as if the count could only be 0, and they become false at larger counts. The header says page mode always yields empty lists. The constant's summary describes the formNo2 >= 0 check. The per-form comments say the slot is always 1, that only defaults ending in "1" are added, that the close check is always true, and that the trailing check is never true. I will reword each one to describe the default case and the larger-count case separately. The page-mode comment gains a sentence on what a positive count does.

The "#" renaming now produces slot numbers above 1 in per-form mode, for example A#2 for the second form on a page. Default fields are then chosen by the current slot number. That is the behaviour the existing code was written for. This template probably has few or no slot fields, so for the backer it mostly affects which defaults get attached, not the page count.

A test should pin down several things. The default instance must still give three pages from three forms in both modes. Setting FormsPerPage to 3 in per-form mode must give three pages from seven forms and two from six. Page mode must still give one page per form at a count of 3. Setting a negative value must throw ArgumentOutOfRangeException, and a count of 1 must behave like the default in per-form mode.

@@ -2,9 +2,11 @@
  * Fills a 1098-T backer template whose slot count is zero, and either returns the result as an
  * in-memory PDF stream or sends it to physical printing. Both public methods filter the input to
  * I_1098_T objects, convert each to FieldData, group the lists through FillFormsData, and apply
- * each group to the embedded template through Generate. Because the count is 0, page mode yields
- * one empty field list per form. Per-form mode still yields one page per form, with names given
- * slot 1.
+ * each group to the embedded template through Generate. The slot count comes from FormsPerPage,
+ * which defaults to 0. At that default, page mode yields one empty field list per form and
+ * per-form mode still yields one page per form, with names given slot 1. A larger count groups
+ * that many forms onto each backer page in per-form mode, so a duplex job can carry one backer
+ * per printed sheet of a multi-up front.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace FireFormPDF.Forms2026;
 
 /// <summary>
-/// Print layout for 1098-T backers. FORMS_PER_PAGE is 0, and it is the slot count passed to
-/// FillFormsData below.
+/// Print layout for 1098-T backers. FORMS_PER_PAGE is 0 and is the default of FormsPerPage, the
+/// slot count passed to FillFormsData below.
 /// </summary>
 [FormType("1098-T")]
 [FormYear(2026)]
@@ -31,10 +33,28 @@
   /// </summary>
   public const string RESOURCE_NAME = "598cd272-6f8c-4b1c-a194-1b1d79e1066d";
   /// <summary>
-  /// In per-form mode the check formNo2 &gt;= 0 passes after every form, so every form closes its
-  /// own page.
+  /// Default slot count. At 0, the per-form check formNo2 &gt;= numberOfFormsPerPage passes after
+  /// every form, so every form closes its own page.
   /// </summary>
   public const int FORMS_PER_PAGE = 0;
+
+  private int formsPerPage = FORMS_PER_PAGE;
+
+  /// <summary>
+  /// Number of forms placed on one backer page. Defaults to FORMS_PER_PAGE, which gives one page
+  /// per form. In per-form mode a larger value closes a page only after that many forms, with a
+  /// shorter last page for any remainder; in page mode each form still gets its own page, with
+  /// its fields and the default fields repeated for every slot. Negative values are rejected.
+  /// </summary>
+  public int FormsPerPage {
+    get { return formsPerPage; }
+    set {
+      if(value < 0) {
+        throw new ArgumentOutOfRangeException(nameof(value), "Forms per page cannot be negative");
+      }// end if()
+      formsPerPage = value;
+    }// end set
+  }// end FormsPerPage
 
   /// <summary>
   /// Returns the I_1098_T objects in input order; objects of other types are left out, and if none
@@ -60,7 +80,7 @@
       parameterData.Add(formData.ToFieldData());
     }// end foreach()
 
-    var fillData = FillFormsData(parameterData, FORMS_PER_PAGE, parameters.FormKind==PrintParameters.FormKindEnum.Page, parameters.DefaultData);
+    var fillData = FillFormsData(parameterData, FormsPerPage, parameters.FormKind==PrintParameters.FormKindEnum.Page, parameters.DefaultData);
 
     Assembly asm = Assembly.GetExecutingAssembly();
     var stream = asm.GetManifestResourceStream(RESOURCE_NAME);
@@ -94,7 +114,7 @@
       parameterData.Add(formData.ToFieldData());
     }// end foreach()
 
-    var fillData = FillFormsData(parameterData, FORMS_PER_PAGE, parameters.FormKind==PrintParameters.FormKindEnum.Page, parameters.DefaultData);
+    var fillData = FillFormsData(parameterData, FormsPerPage, parameters.FormKind==PrintParameters.FormKindEnum.Page, parameters.DefaultData);
 
     Assembly asm = Assembly.GetExecutingAssembly();
     var stream = asm.GetManifestResourceStream(RESOURCE_NAME);
@@ -122,7 +142,8 @@
       foreach(var parameterData in data) {
         var page = new List<FieldData>();
         // With a count of 0 this loop body never runs, so in page mode each form adds an empty
-        // page and no default fields.
+        // page and no default fields. With a larger count every slot gets its own renamed copy
+        // of the form's fields plus the default fields, still on one page per form.
         for(int formNo = 1;formNo<=numberOfFormsPerPage;++formNo) {
           foreach(var fieldData in parameterData) {
             var newFieldData = fieldData.Clone();
@@ -146,8 +167,8 @@
     foreach(var parameterData in data) {
       foreach(var fieldData in parameterData) {
         var newFieldData = fieldData.Clone();
-        // A name containing "#" gets its slot number appended; in per-form mode here the slot is
-        // always 1, so A# becomes A#1.
+        // A name containing "#" gets its slot number appended; at a count of 0 or 1 the slot is
+        // always 1, so A# becomes A#1, while at a count of 3 the second form on a page gives A#2.
         if(newFieldData.Name.Contains("#")) {
           newFieldData.Name = newFieldData.Name+formNo2;
         }// end if()
@@ -155,14 +176,15 @@
       }// end foreach()
 
       if(defaultData.Count > 0) {
-        // Only default fields whose names end with "1" are added, since formNo2 is always 1 at
-        // this point.
+        // Only default fields whose names end with the current slot number are added; at a count
+        // of 0 or 1 formNo2 is always 1 here, so only those ending with "1".
         var formSpecificData = defaultData.Where(q=>q.Name.EndsWith(formNo2.ToString())).ToList();
         page2.AddRange(formSpecificData);
       }// end if()
 
-      // Always true here, so the page closes after its one form and the counter is reset to
-      // restart at slot 1.
+      // At a count of 0 or 1 this is always true, so the page closes after its one form; with a
+      // larger count the page closes once it holds that many forms. Either way the counter is
+      // reset to restart at slot 1.
       if(formNo2>=numberOfFormsPerPage) {
         filledData.Add(page2);
         formNo2=0;
@@ -171,8 +193,10 @@
       formNo2++;
     }// end foreach()
 
-    // Never true here, because every page was already closed inside the loop.
-    if(page2.Count>0) {
+    // A counter above 1 means forms are waiting on an unclosed page, which happens when the form
+    // count is not a multiple of a count above 1; the remainder becomes a shorter last page even
+    // if those forms carried no fields. At a count of 0 or 1 every page was already closed.
+    if(formNo2>1) {
       filledData.Add(page2);
     }// end if()
 
